When posting a call status to the SIP callback endpoint fails, that status is lost for good. The call is already marked as reported, so later snapshots with the same status send nothing, and a call that has vanished is forgotten even if its "completed" never arrived. One brief network failure can leave a call ringing or in progress forever on the remote side. A status whose post failed should be sent again when later snapshots arrive, with the time it was first seen, for a limited number of tries. Statuses that were delivered must still be posted only once.

The weakness sits in the order of two steps in HandleCallChangeAsync. It assigns call.LastStatus = status and only then awaits ApiClient.PostSipCallStatusAsync. The comment beside the assignment says so openly: a post that fails is not retried for the same status. The check further up, status == call.LastStatus, then treats an attempted status exactly like a delivered one and returns with a debug message.

For a call that is still present, this loses one status until the next change. For a call that has vanished it is worse. ProcessChangedCallsAsync logs the exception and goes straight on to collect every call with Exists false and remove it from _knownCalls. After that nothing remembers that a "completed" was owed, and the remote side probably keeps showing a live call.

Take an incoming call that becomes Connected in a snapshot at 14:05:09, and suppose the "in-progress" post throws. LastStatus is now "in-progress". A second snapshot at 14:05:30 still has the call Connected; under the present lines the statuses match and nothing is sent. With the new lines the first failure leaves FailedPosts at 1, RetryPending is true, the check lets the status through, and "in-progress" is posted again. If that succeeds, FailedPosts returns to 0 and a third Connected snapshot is silent again.

Now suppose the call disappears from the next snapshot and the "completed" post throws. Today the call leaves the list in that same pass. With the change, the removal filter also asks for !c.RetryPending, so the call stays as a gone entry. At the following snapshot its status is still "completed", the repeat goes out, and on success the entry is removed in that pass.

The simplest fix would be to move the LastStatus assignment below the await. That handles a call that is still present, but it does nothing for the vanished one, has no limit, and leaves no way to tell a new status from a repeated one. I therefore keep LastStatus as the status being reported and put a failure count next to it. The count goes up just before the request and back to zero just after it, so an exception leaves it raised without a new catch block, and the exception still reaches the logging in ProcessChangedCallsAsync.

Another option is to loop with a delay around the request itself. _knownCalls belongs to one worker thread, so sleeping there would probably hold back newer snapshots exactly when the network is bad. Using the next snapshot as the occasion for a repeat needs no timer and no second thread touching the list. The price is that the last "completed" of a quiet period waits until the phone does something again. I accept that, because a late "completed" with the right time is better than none.

The time needs care. EventTime is stamped whenever Values is set, so by the repeat at 14:05:30 it no longer says when the call was connected. I record StatusTime when a status is first taken up and send that instead. On a first attempt StatusTime is simply EventTime, so the timestamp is what it is today, in the same format; in the example the repeat carries 14:05:09. For a vanished call the time is, as now, the last one at which its values were set.

The tries have to be bounded, since an endpoint that rejects a particular call would otherwise be asked about it with every snapshot, and a gone entry would never leave the list. MaxPosts is 5 and includes the first attempt: after the fifth failure RetryPending is false, the status is given up, and a gone call is dropped. Snapshots can come close together, so a burst may use up the tries quickly; I prefer that to more bookkeeping. A new status resets the count, so an undelivered "ringing" is superseded by "in-progress" and not sent after it.

One path could still keep a gone call forever. If a post fails and the call's direction later becomes one that is not reported, the method returns before any further attempt, so the count would stay where it is. I clear FailedPosts in that branch, and the call can then be removed. A duplicate is also possible if the endpoint accepted a post but the reply was lost; it would have the same call id, status and timestamp. I still have to check that PostSipCallStatusAsync throws when the endpoint answers with an error, because only an exception counts as a failure here.

A test should use a client that fails on demand and pin down four things: a failed "in-progress" is posted again at the next Connected snapshot with the original timestamp, a delivered one is not, a vanished call whose "completed" failed stays in the list until a later post succeeds, and five failures in a row end both the repeats and the entry. The outgoing-call check just above the request only logs a message and carries on; that is a separate matter and I leave it alone.

@@ -3,8 +3,9 @@
  * queues host events on the host's thread, and a dedicated background thread drains them one at a
  * time, so _knownCalls is processed by that thread. Each calls-changed snapshot refreshes the
  * known calls and marks those missing from it as gone. A status is then posted for each call whose
- * mapped status changed, and the gone calls are dropped. Deactivation discards queued events and
- * clears the list.
+ * mapped status changed. A post that fails is repeated with later snapshots, up to a limit, and a
+ * gone call is dropped once nothing is left to repeat for it. Deactivation discards queued events
+ * and clears the list, pending repeats included.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Tracks one call between snapshots: its latest values, when they were last set, whether it
-    /// appeared in the latest snapshot, and the last status posted for it, which stops the same
-    /// status from being posted twice.
+    /// appeared in the latest snapshot, and the last status reported for it, which stops the same
+    /// status from being posted twice unless its post failed.
     /// </summary>
     internal class KnownCall
     {
@@ -34,6 +35,26 @@
         internal DateTimeOffset EventTime { get; private set; }
 
         internal string LastStatus { get; set; }
+
+        /// <summary>
+        /// The most posts made for one status, the first attempt included.
+        /// </summary>
+        private const int MaxPosts = 5;
+
+        /// <summary>
+        /// The EventTime at which LastStatus was first seen; a repeated post carries it as well.
+        /// </summary>
+        internal DateTimeOffset StatusTime { get; set; }
+
+        /// <summary>
+        /// The number of failed posts of LastStatus, or zero once it has been delivered.
+        /// </summary>
+        internal int FailedPosts { get; set; }
+
+        /// <summary>
+        /// True while LastStatus is undelivered and may still be posted again.
+        /// </summary>
+        internal bool RetryPending => FailedPosts > 0 && FailedPosts < MaxPosts;
 
         /// <summary>
         /// Setting Values also stamps EventTime and marks the call as existing, so every snapshot
@@ -196,8 +217,9 @@
                 Logger.Exception(ex, nameof(ProcessChangedCallsAsync));
             }
             // The list is built first so that _knownCalls is not modified while it is being
-            // enumerated.
-            var goneCalls = _knownCalls.Where(c => !c.Exists).ToList();
+            // enumerated. A gone call whose post failed stays for the next snapshot, because its
+            // "completed" could not be repeated otherwise.
+            var goneCalls = _knownCalls.Where(c => !c.Exists && !c.RetryPending).ToList();
             for (int index = goneCalls.Count; index > 0; index--)
             {
                 _knownCalls.Remove(goneCalls[index - 1]);
@@ -249,6 +271,8 @@
             if (direction == null)
             {
                 Logger.Debug($"Ignoring call with direction of: {call.Values.Direction}");
+                // No repeat is made for such a call, so a pending one must not keep it in the list.
+                call.FailedPosts = 0;
                 return;
             }
             if (string.IsNullOrEmpty(status))
@@ -258,8 +282,8 @@
             }
             // For example, a call seen as Connected in two snapshots posts "in-progress" once, and
             // "completed" when it then disappears. A call already posted as completed posts
-            // nothing more when it vanishes.
-            if (status == call.LastStatus)
+            // nothing more when it vanishes. Only a failed post lets the same status through again.
+            if (status == call.LastStatus && !call.RetryPending)
             {
                 Logger.Debug($"Not sending another {status} event");
                 return;
@@ -269,10 +293,17 @@
             {
                 Logger.Debug($"Ignoring outgoing call without a valid E.164 called contact");
             }
-            // LastStatus is recorded before the request, so a post that fails is not retried for
-            // the same status.
-            call.LastStatus = status;
-            // The timestamp is the time the call's values were last set, written with its offset;
+            // A repeat keeps the time and the failure count of the earlier attempts. A new status
+            // starts over and supersedes one that is still waiting to be repeated.
+            if (status != call.LastStatus)
+            {
+                call.LastStatus = status;
+                call.StatusTime = call.EventTime;
+                call.FailedPosts = 0;
+            }
+            // The post counts as failed until it has returned, so an exception leaves it counted.
+            call.FailedPosts++;
+            // The timestamp is the event time at which the status was first seen, with its offset;
             // a time of 14:05:09 at offset zero ends in "T14:05:09+00:00".
             await ApiClient.PostSipCallStatusAsync(origin: local,
                                                    destination: called,
@@ -281,8 +312,9 @@
                                                    extensions: new[] { extension },
                                                    call_id: call.Values.Id,
                                                    channel_token: Settings.SipChannelToken,
-                                                   timestamp: call.EventTime.ToString("yyyy-MM-dd'T'HH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture),
+                                                   timestamp: call.StatusTime.ToString("yyyy-MM-dd'T'HH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture),
                                                    additional_info: null).ConfigureAwait(false);
+            call.FailedPosts = 0;
         }
 
         /// <summary>
